A bin pickup leg that sets no limit on vessels reports its maximum as the largest possible integer. Nothing in the public documentation of MaxVessels says so; only a comment inside the constructor does. Code that shows or checks the limit has to know that number, or it presents 2147483647 as a real allowance. Callers should be able to ask a pickup whether it has a vessel limit and whether a given number of vessels fits within it, and to take a limit off again, without knowing the special number. Existing MaxVessels values, defaults and the encoded form must stay as they are.

MaxVessels is a plain integer with a hidden second meaning. Its summary says the owner of the leg expects to pick up this amount at most, which reads as though every value were a real amount. The constructor, however, puts int.MaxValue in the field, and a comment there explains that this means the leg sets no limit. Decode puts the same literal back before it checks whether the packet is version 3 or later. So the rule exists in the class, but a reader of the public property never learns of it.

The cost falls on whoever consumes the value. Take a freshly constructed pickup: MaxVessels gives 2147483647. A screen that prints "at most N vessels" from that produces nonsense, and a caller who adds one to it in ordinary unchecked arithmetic wraps to a negative number. To avoid that, each caller has to compare against int.MaxValue itself, after finding out that this is the marker. I know that both the leg code and the update segment create this class through its default constructor, so the unlimited state is an ordinary starting point and not a rare corner.

The first thing I want is a public name for the marker, NoVesselLimit, defined as int.MaxValue. The constructor and the reset in Decode then both use it, so the two places that must agree do so by name. The comment in the constructor only translates the literal, so it can go once the name says the same thing. The property summary should point to the name, because that is where a caller looks first.

On top of the name I want three small members. HasVesselLimit is true when the field differs from NoVesselLimit. IsWithinVesselLimit takes a vessel count and returns whether it is no greater than the maximum. ClearVesselLimit puts the marker back, which spares a caller from assigning a special number to express "no limit". A constant alone would name the marker but still leave each caller to write the comparison, and to choose between less-than and less-than-or-equal. The summary says "at most", so the boundary is inclusive, and this class is the right place to settle that.

The obvious alternative is to make MaxVessels a nullable integer. That would be cleaner in a new design, but it changes the type of a public property, so existing code that reads it into an int would stop compiling. Picking another marker, such as zero or minus one, is worse: other programs that exchange these packets probably already treat int.MaxValue as unlimited, and the default would change under them. For the same reason NoVesselLimit has to keep its value for good.

With MaxVessels set to 4, HasVesselLimit is true, IsWithinVesselLimit(4) is true and IsWithinVesselLimit(5) is false. Today the caller gets only the 4 and does the rest alone. On a new pickup HasVesselLimit is false and IsWithinVesselLimit(5) is true. The unlimited case needs no branch of its own, since no int is greater than int.MaxValue; the plain comparison already gives the right answer. After ClearVesselLimit on the pickup that held 4, MaxVessels reads 2147483647 again, exactly as on a new one.

Zero deserves a thought. A maximum of 0 is not the marker, so it counts as a limit, and only a count of zero or less fits within it. I leave that alone instead of guessing that zero means "not filled in", because nothing in the property suggests such a reading. The setter also keeps accepting whatever it is given, negative values included, since rejecting them would be a new behaviour for existing callers.

Tests should pin the default state, the boundary at 4 and 5, the zero case, and the return to unlimited after clearing. One more should decode a body older than version 3 into an instance whose limit was previously 4 and expect HasVesselLimit to be false, which guards the reset. A check that NoVesselLimit equals int.MaxValue is also worthwhile, as it would catch someone changing the marker without thinking of the packets.

@@ -7,6 +7,12 @@
     /// </summary>
     public class BinPickupAction : LegAction
     {
+        /// <summary>
+        /// The value of MaxVessels when the leg sets no limit on vessels.
+        /// This value is sent in the packet, so it must not change.
+        /// </summary>
+        public const int NoVesselLimit = int.MaxValue;
+
         private string _material;
 
         /// <summary>
@@ -81,11 +87,40 @@
 
         /// <summary>
         /// When doing this pickup on site, owner of this leg expects to pickup this amount at most.
+        /// NoVesselLimit means that the leg sets no limit.
         /// </summary>
         public int MaxVessels
         {
             get { return _maxVessels; }
             set { _maxVessels = value; }
+        }
+
+        /// <summary>
+        /// Specifies as to whether this leg limits how many vessels are picked up.
+        /// A maximum of zero is still a limit.
+        /// </summary>
+        public bool HasVesselLimit
+        {
+            get { return _maxVessels != NoVesselLimit; }
+        }
+
+        /// <summary>
+        /// Check a number of vessels against the limit of this leg. The limit itself is allowed.
+        /// </summary>
+        /// <param name="vesselCount">The total number of vessels to be picked up on site.</param>
+        /// <returns>True if the leg allows that many vessels, always true without a limit.</returns>
+        public bool IsWithinVesselLimit(int vesselCount)
+        {
+            // No int is greater than NoVesselLimit, so a leg without a limit allows any count.
+            return vesselCount <= _maxVessels;
+        }
+
+        /// <summary>
+        /// Take the limit off, so that this leg allows any number of vessels.
+        /// </summary>
+        public void ClearVesselLimit()
+        {
+            _maxVessels = NoVesselLimit;
         }
 
         string _materialDescription;
@@ -113,8 +148,7 @@
             _material = string.Empty;
             _vessel = string.Empty;
             _frequency = string.Empty;
-            // int.MaxValue means the leg sets no limit on vessels.
-            _maxVessels = int.MaxValue;
+            _maxVessels = NoVesselLimit;
             _materialDescription = string.Empty;
         }
 
@@ -152,7 +186,7 @@
 
             // Reset to the constructor defaults, so a body older than version 3 leaves no stale
             // values.
-            _maxVessels = int.MaxValue;
+            _maxVessels = NoVesselLimit;
             _materialDescription = string.Empty;
 
             if (packetVersion >= 3)
